Bundle and course entries built from a key with stray leading or trailing white space keep it, so the padded key ends up in download addresses and course ids and matches nothing. Entries should hold the clean key; already clean keys and missing ones must behave as today.

Both constructors that take a keyId copy it into keyName exactly as it arrives. That name is more than a label: AssetBundleManager joins keyName into the address it requests and also uses it as the dictionary key for the loaded bundle, while PlayService sends a course's keyName as the courseId parameter. An id that carries a trailing space or line break therefore yields a request for a file that probably does not exist, or a course id that compares unequal to the real one. The ids probably come from outside data, so a little padding is an input worth tolerating.

I want to clean the key where the entry is built. Doing it at each point of use would mean repeating the same step for the address, the dictionary key and the request parameter, and missing one would leave them disagreeing. Rejecting a padded key with an exception would be harsher than needed, since the intended id is still obvious. The rule belongs to both entry types, so I keep it in one small internal helper on bundleInfo and let CourseInfo use it too.

With the present lines, new bundleInfo("1203 ", 1) has keyName "1203 "; afterwards it has "1203", with assetVersion still 1. A key of "1203" gives "1203" both before and after. A null keyId is stored as null today, and calling Trim on it directly would throw, so the helper returns null for it. A key made only of white space becomes an empty string, which is no more usable than before. White space inside a key is left alone, because I cannot tell whether it is meant.

Code that assigns keyName directly bypasses the constructors and still stores whatever it is given. The summaries on both constructors have to mention the trimming. Tests should pin down padded, clean and null keys for both types, and that the version, course type and drop flag pass through unchanged.

@@ -89,11 +89,23 @@
 		}
 		
 		/// <summary>
-		/// keyId is stored as keyName and version as assetVersion.
+		/// keyId is stored as keyName, without any white space around it, and version as
+		/// assetVersion.
 		/// </summary>
 		public bundleInfo(string keyId, int version){
-			keyName = keyId;
+			keyName = TrimKey(keyId);
 			assetVersion = version;
+		}
+		
+		/// <summary>
+		/// Removes the white space around a key, which would otherwise end up in download addresses
+		/// and course ids. A null key stays null.
+		/// </summary>
+		internal static string TrimKey(string keyId){
+			if(keyId == null){
+				return null;
+			}
+			return keyId.Trim();
 		}
 	}
 	
@@ -111,11 +123,11 @@
 		}
 		
 		/// <summary>
-		/// Each argument goes into its matching field; keyId becomes keyName and version becomes
-		/// assetVersion.
+		/// Each argument goes into its matching field; keyId becomes keyName, without any white
+		/// space around it, and version becomes assetVersion.
 		/// </summary>
 		public CourseInfo(string keyId, int version, int courseType, int isDropFlag){
-			this.keyName = keyId;
+			this.keyName = bundleInfo.TrimKey(keyId);
 			this.assetVersion = version;
 			this.courseType = courseType;
 			this.isDropFlag = isDropFlag;
